Every resource in the client configuration wrapper class is reached through two properties, one that returns the text now and one that returns a resource object to resolve later. Each property spells out its own base name and key. So every base name and key is typed twice, and the two base names are repeated a dozen times. A typo in one half of a pair would make the two properties look up different entries without any warning. Each base name and key should be written once, so that both halves of a pair always agree. Every returned text and object must stay exactly as it is today.

Today the class holds six pairs of static properties. In each pair, the string property calls ATResourceServices.GetString with a base name literal and a key literal. Its Obj twin builds a new ATResourceString from the same two literals, typed out again. Two pairs use "ClientConfigCltExport" and the other four use "ClientConfigSrvExport". Every key is an "ids_" literal whose casing differs from the property name. That makes twelve places where a base name is written by hand, and two places for each key.

The weakness comes from how the pairs are built. The two halves of a pair are meant to point at the same resource, but nothing enforces that. If someone mistypes "ids_CannotSaveConfig" in the Obj twin, or writes "ClientConfigCltExport" where "ClientConfigSrvExport" belongs, the code still compiles. The error only shows up when a holder resolves the deferred string and gets the wrong text or a missing entry. The lowercase "ids_" prefix against the PascalCase property names makes such slips easier and harder to spot in review. Renaming the server satellite base name would also mean touching eight lines and hoping none was missed.

The fix I want is to give every base name and every key a single definition inside the class. Both halves of each pair then read from that one definition. I add two private constants for the base names, CltExportBaseName and SrvExportBaseName. I also add one private constant per key, named after the property without its "Ids_" prefix and with a "Key" suffix. CannotReadConfigKey holds "ids_CannotReadConfig", ModuleDisplayNameKey holds "ids_ModuleDisplayName", and so on. Every getter then passes these constants instead of literals. The constants sit at the top of the class, grouped by base name, so a reader can see at a glance which keys belong to which satellite.

One alternative the existing comment suggests is to point the server base name at SystemSatelliteAssemblyBaseName in ATCCSrvDefines instead of repeating "ClientConfigSrvExport". That would tie the two together for real. But this class only imports CALBEREL.Atlas.Resource, and I would have to confirm the namespace and accessibility of that defines class first. It also probably belongs to another layer that this client wrapper should not depend on. So I keep the literal in one private constant and document beside it that it has to match that defines value. That keeps the dependency as it is and still leaves a single place to change. Another option is a pair of small helper methods taking only the key. That would remove the base name repetition, but it would still leave each key typed twice, so it does not close the gap I care about.

The constants are private const fields. That matters for compatibility. No public member changes its name, type or return value, and nothing new becomes visible outside the class. The settings class builds its hotkey table with { Key.Space, ResX.Ids_KeysSpace }. It still gets the same text, because Ids_KeysSpace still calls GetString with "ClientConfigSrvExport" and "ids_KeysSpace", now through SrvExportBaseName and KeysSpaceKey. The test that expects ResX.Ids_ModuleDisplayName to equal "Client Configuration" still sees that value, because the call resolves to the same base name and key as before. Since the constants are compile-time literals, the arguments passed at runtime are identical strings.

Here are two concrete cases. Reading Ids_CannotReadConfig today calls GetString("ClientConfigCltExport", "ids_CannotReadConfig"). Afterwards it calls GetString(CltExportBaseName, CannotReadConfigKey), which is the same pair of strings. Reading Ids_ModuleDescrObj today constructs new ATResourceString("ClientConfigSrvExport", "ids_ModuleDescr"). Afterwards it constructs new ATResourceString(SrvExportBaseName, ModuleDescrKey), with the same base name and key. A fresh object is still created on every read, as before. I am deliberately not caching it, because holders may rely on getting their own instance.

The comments stay accurate. The header still correctly says that each string property fetches immediately and its Obj twin returns a new ATResourceString with the same base name and key. That statement is now guaranteed by construction rather than by care. The summary above the config-error pairs still names the right base names and the lowercase "ids_" prefix, so it needs no change. The remark about Ids_KeysSpace feeding the Space hotkey entry also stays true. The new constants get short doc comments explaining which satellite each base name refers to.

The edge cases are about the values themselves. The key strings must keep their exact casing, because resource lookups are probably case-sensitive in the satellite assemblies. I copy each literal verbatim, including "ids_LogCategory_ModuleDescr" with its underscore. The base names must be assigned to the right pairs: only CannotReadConfig and CannotSaveConfig use the client export base name.

A test should pin this down. For each of the six pairs, it should check that resolving the Obj twin yields the same text as the string property, so the pairing cannot drift again. It should also keep the existing display-name assertion and add a check that Ids_KeysSpace resolves to a non-empty text.

@@ -10,28 +10,48 @@
     internal sealed class ResX
     {
         /// <summary>
+        /// Base name of the client export resources, which hold the config-error texts.
+        /// </summary>
+        private const string CltExportBaseName = "ClientConfigCltExport";
+
+        /// <summary>
+        /// Base name of the server export resources; it must match SystemSatelliteAssemblyBaseName in ATCCSrvDefines.
+        /// </summary>
+        private const string SrvExportBaseName = "ClientConfigSrvExport";
+
+        // Keys under CltExportBaseName.
+        private const string CannotReadConfigKey = "ids_CannotReadConfig";
+        private const string CannotSaveConfigKey = "ids_CannotSaveConfig";
+
+        // Keys under SrvExportBaseName.
+        private const string KeysSpaceKey = "ids_KeysSpace";
+        private const string LogCategory_ModuleDescrKey = "ids_LogCategory_ModuleDescr";
+        private const string ModuleDescrKey = "ids_ModuleDescr";
+        private const string ModuleDisplayNameKey = "ids_ModuleDisplayName";
+
+        /// <summary>
         /// The two config-error pairs use the ClientConfigCltExport base name, while every other
         /// pair uses ClientConfigSrvExport, the SystemSatelliteAssemblyBaseName in ATCCSrvDefines.
         /// Every key starts with a lowercase "ids_", unlike the property names.
         /// </summary>
         public static string Ids_CannotReadConfig
         {
-            get { return ATResourceServices.GetString("ClientConfigCltExport", "ids_CannotReadConfig"); }
+            get { return ATResourceServices.GetString(CltExportBaseName, CannotReadConfigKey); }
         }
 
         public static ATResourceString Ids_CannotReadConfigObj
         {
-            get { return new ATResourceString("ClientConfigCltExport", "ids_CannotReadConfig"); }
+            get { return new ATResourceString(CltExportBaseName, CannotReadConfigKey); }
         }
 
         public static string Ids_CannotSaveConfig
         {
-            get { return ATResourceServices.GetString("ClientConfigCltExport", "ids_CannotSaveConfig"); }
+            get { return ATResourceServices.GetString(CltExportBaseName, CannotSaveConfigKey); }
         }
 
         public static ATResourceString Ids_CannotSaveConfigObj
         {
-            get { return new ATResourceString("ClientConfigCltExport", "ids_CannotSaveConfig"); }
+            get { return new ATResourceString(CltExportBaseName, CannotSaveConfigKey); }
         }
 
         /// <summary>
@@ -39,42 +59,42 @@
         /// </summary>
         public static string Ids_KeysSpace
         {
-            get { return ATResourceServices.GetString("ClientConfigSrvExport", "ids_KeysSpace"); }
+            get { return ATResourceServices.GetString(SrvExportBaseName, KeysSpaceKey); }
         }
 
         public static ATResourceString Ids_KeysSpaceObj
         {
-            get { return new ATResourceString("ClientConfigSrvExport", "ids_KeysSpace"); }
+            get { return new ATResourceString(SrvExportBaseName, KeysSpaceKey); }
         }
 
         public static string Ids_LogCategory_ModuleDescr
         {
-            get { return ATResourceServices.GetString("ClientConfigSrvExport", "ids_LogCategory_ModuleDescr"); }
+            get { return ATResourceServices.GetString(SrvExportBaseName, LogCategory_ModuleDescrKey); }
         }
 
         public static ATResourceString Ids_LogCategory_ModuleDescrObj
         {
-            get { return new ATResourceString("ClientConfigSrvExport", "ids_LogCategory_ModuleDescr"); }
+            get { return new ATResourceString(SrvExportBaseName, LogCategory_ModuleDescrKey); }
         }
 
         public static string Ids_ModuleDescr
         {
-            get { return ATResourceServices.GetString("ClientConfigSrvExport", "ids_ModuleDescr"); }
+            get { return ATResourceServices.GetString(SrvExportBaseName, ModuleDescrKey); }
         }
 
         public static ATResourceString Ids_ModuleDescrObj
         {
-            get { return new ATResourceString("ClientConfigSrvExport", "ids_ModuleDescr"); }
+            get { return new ATResourceString(SrvExportBaseName, ModuleDescrKey); }
         }
 
         public static string Ids_ModuleDisplayName
         {
-            get { return ATResourceServices.GetString("ClientConfigSrvExport", "ids_ModuleDisplayName"); }
+            get { return ATResourceServices.GetString(SrvExportBaseName, ModuleDisplayNameKey); }
         }
 
         public static ATResourceString Ids_ModuleDisplayNameObj
         {
-            get { return new ATResourceString("ClientConfigSrvExport", "ids_ModuleDisplayName"); }
+            get { return new ATResourceString(SrvExportBaseName, ModuleDisplayNameKey); }
         }
     }
 }
